Pressing Stop in the error check dialog freezes it for half a second, then guesses whether the run was interrupted, so a finished run can be reported as stopped. The list should show either the totals or the stop message, matching how the run really ended, without the freeze.

OnButtonStop_Click clears allowCheck, sleeps 500 ms on the UI thread, then looks for the totals text in listBoxMsgView to decide whether the run ended by itself. The totals line arrives through listBoxMsgView.BeginInvoke, so it needs that same UI thread. Anything queued while the handler sleeps cannot run until the handler returns, so the pause does not help the search; it only freezes the dialog.

Suppose the totals are one error and two warnings, and the worker passes its allowCheck test just before the click clears the flag. It queues AddCheckResult and sets checkFinish. The handler wakes, finds no "Total Errors:1, Warnings:2", and adds the text for code 726; the totals then land beneath it, so the list claims both outcomes. The window is narrow, but the reverse is probably possible too: an item refresh queued during the sleep probably rebuilds the box afterwards and wipes the stop message.

The worker already makes the authoritative decision when it tests allowCheck at the end of the run, so I let that one test choose between the two lines. If it is true, the totals are queued as now; if it is false in window mode, the stop message is queued the same way. In the example the worker has read true, so only the totals appear. If it reads false, only the stop message appears and checkFinish stays unset. A longer sleep or a search on checkFinish from the handler would still be guessing about a run in progress. Queuing from the worker also places the message after any refresh it queued earlier.

The click handler then only clears the flag, so repeated clicks are harmless and a click after completion adds nothing. One visible difference is that the stop message now waits for the sub-check in progress instead of appearing after a fixed delay, which is also when it becomes true. A silent run must still queue nothing, hence the isWndMode condition. A test should pin down that a stopped windowed run ends with the stop message and no totals, and that a completed one shows the reverse.

@@ -205,6 +205,11 @@
                 listBoxMsgView.BeginInvoke(new EventHandler(AddCheckResult));
                 // Setting this after the last item is what lets CheckRusult report true.
                 checkFinish = true;
+            }
+            else if (isWndMode == true)
+            {
+                // Stopped run: queued last, so no earlier refresh can clear the message.
+                listBoxMsgView.BeginInvoke(new EventHandler(AddStopMsg));
             }
 
 
@@ -949,26 +954,12 @@
             // Runs on the UI thread. The worker sees the cleared flag at its next guard, so a
             // sub-check already running still completes.
             allowCheck = false;
-
-
-            // add Stop message to listview
-            System.Threading.Thread.Sleep(500);
-
-            //   check Results display added msg
-            string errWarnMsg = string.Format("Total Errors:{0}, Warnings:{1}", errNum.ToString(), warNum.ToString());
-            // After the half-second pause, if the summary line is already present, the run
-            // completed before Stop took effect and no stop message is added. Otherwise the text
-            // for code 726 from CFGErrorHandler is added, and the Contains test keeps repeated
-            // clicks from adding it twice.
-            if (listBoxMsgView.Items.Contains(errWarnMsg) == false)
-            {
-                //   Stop message
-                string stopMsg = CFGErrorHandler.GetErrorString(726);
-                if (listBoxMsgView.Items.Contains(stopMsg) == false)
-                {
-                    listBoxMsgView.Items.Add(stopMsg);
-                }
-            }
+        }
+
+        private void AddStopMsg(object o, EventArgs e)
+        {
+            // Runs on the UI thread, queued by the worker once a stopped run has ended.
+            listBoxMsgView.Items.Add(CFGErrorHandler.GetErrorString(726));
         }
 
         /// <summary>
